The result of an eligible shipment services request carries four separate lists, any of which can be null, and nothing on it says what they add up to. Code that wants to know whether a label can be bought, or why not, has to check every list for null and for emptiness and then weigh them itself. Let the result answer directly whether each list holds anything, and give one overall answer: a service is available, or else the main reason none is. The existing lists and the JSON must stay as they are.

The class is the answer to one question: which shipping services can be bought for this shipment. It gives that answer as four bare auto-properties, ShippingServiceList, RejectedShippingServiceList, TemporarilyUnavailableCarrierList and TermsAndConditionsNotAcceptedCarrierList. Each is a plain get and set with a DataMember attribute, and nothing beside them draws a conclusion from what they hold.

The awkward part is already admitted in the constructor, where a comment warns that code reading one list must not assume the other is present or non-empty. So the class knows that its consumers have two conditions to check per list, and it leaves both to them. With four lists that is up to eight checks before anyone can say why nothing can be bought.

The three lists besides the eligible one also call for different reactions. A carrier whose terms are not accepted needs the seller to do something. A carrier that is temporarily unavailable calls for another try later. A rejected service probably means the shipment itself does not fit. A consumer that only sees an empty eligible list and reports that nothing was found throws that distinction away.

Take a result where ShippingServiceList is null and TemporarilyUnavailableCarrierList holds one carrier. Today, reading ShippingServiceList returns null, and a consumer that goes straight on to enumerate it fails with a null reference. If it does guard against null, it still learns only that nothing is on offer, unless it knows to look at the other lists as well. With the new members, HasEligibleServices is false, HasTemporarilyUnavailableCarriers is true and Availability is TemporarilyUnavailable.

Take a second result with two entries in ShippingServiceList and one in RejectedShippingServiceList. Today both lists are simply there, and the consumer has to decide for itself that the rejection does not matter. Afterwards Availability is Available, while HasRejectedServices is still true for a screen that wants to mention the service that dropped out.

I want both levels, not just one. A single overall value hides mixed cases, such as one carrier being down while another waits for its terms to be accepted. Four booleans alone leave every consumer to invent its own order of importance. The booleans state the facts and Availability ranks them, using those same booleans, so the two cannot disagree about what counts as filled.

The ranking is a judgement, so I write it down in the comment on Availability. An eligible service always wins, because then a label can be bought. After that come unaccepted terms, since waiting does not clear them and the seller can act on them at once. Temporary unavailability follows, because a later request may succeed without any change to the shipment. Rejection comes last of the reasons, and NoneOffered covers a result in which no list has an entry.

One alternative is to turn null lists into empty ones in the setters or the constructor. That would remove the null check, but it changes what existing readers get back. It could also alter the JSON, because each list is declared with EmitDefaultValue=false: a null list is left out of the output, and an empty one is not null. It would not answer the question of why nothing is on offer either, so I leave the lists alone.

The other tempting route is to work the answer out once in the constructor and store it. That does not hold up, because the four properties have public setters, and the constructor comment says the carrier lists are stored by reference, so later changes by the caller show up in the result. A stored answer would go stale in both situations. Computing on every read costs at most a look at the first entry of each list, which is nothing to worry about.

The JSON must not grow new fields. The class is marked DataContract, and under that attribute Newtonsoft.Json serializes only the members that carry DataMember. The new members carry none, so they stay out of the output and are not looked for in the input. I say so in the class summary, because someone may otherwise be tempted to add the attribute for symmetry with the list properties.

The emptiness check belongs in one private helper, HasEntries. It accepts any object, treats null as having no entries, and otherwise enumerates just far enough to see whether a first entry exists. I go through the non-generic IEnumerable, which needs System.Collections, because the four list types differ and this is all the helper needs from them. They are probably ordinary list classes. Should one of them not be enumerable, the helper would report it as empty, so that has to be confirmed by a test with a populated list of each type.

I nest the enum inside the result class. Its values make sense only for this answer, and nesting avoids claiming another general name in a namespace full of models. NoneOffered is the zero value, so an unset variable of this type does not pretend that something can be bought. The names follow the lists they come from, which makes it easy to get from a reason back to the entries behind it.

For existing code this is purely additive. The constructor keeps its parameters and assignments, and the list properties keep their types, names and attributes. GetEligibleShipmentServicesResponse takes this result as an optional payload that defaults to null, so its consumers still have to check the payload itself before asking it anything. That check is a separate matter, and I do not try to solve it from here.

Tests should first cover a result with all four lists null and one with all four empty, both expecting four false booleans and NoneOffered. Next, each list is filled alone and checked for its own boolean and its own reason. Then come the mixed cases that fix the ranking: eligible with rejected, terms with temporary unavailability, and temporary unavailability with rejection. Adding an entry to a list after construction should change the answer on the next read, and serializing a filled result should yield none of the new member names.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +11,10 @@
 namespace ElviZa.Connectors.SellingPlatforms.Amazon.Models.MerchantFulfillmentApi
 {
     /// <summary>
-    /// GetEligibleShipmentServicesResult
+    /// GetEligibleShipmentServicesResult: the services that can be bought for a shipment, and the
+    /// services and carriers that cannot be used for it.
+    /// Only members marked DataMember are part of the JSON. The Has properties and Availability
+    /// are worked out from the lists on every read.
     /// </summary> 
     [DataContract]
     public  class GetEligibleShipmentServicesResult : IEquatable<GetEligibleShipmentServicesResult>, IValidatableObject
@@ -36,7 +40,8 @@
             // an empty object. This is because each member skips its default value.
             this.ShippingServiceList = shippingServiceList;
             // Rejected services are held apart from the eligible list above. Code that reads one
-            // list must not assume the other is present or non-empty.
+            // list must not assume the other is present or non-empty. The Has properties answer
+            // that for each list.
             this.RejectedShippingServiceList = rejectedShippingServiceList;
             // The carrier lists are stored by reference without copying, so changes the caller
             // later makes to the passed list show up in this result.
@@ -54,22 +59,105 @@
         public ShippingServiceList ShippingServiceList { get; set; }
 
         /// <summary>
+        /// True if ShippingServiceList is present and holds at least one service
+        /// </summary>
+        public bool HasEligibleServices
+        {
+            get { return HasEntries(this.ShippingServiceList); }
+        }
+
+        /// <summary>
         /// Gets or Sets RejectedShippingServiceList
         /// </summary>
         [DataMember(Name="RejectedShippingServiceList", EmitDefaultValue=false)]
         public RejectedShippingServiceList RejectedShippingServiceList { get; set; }
 
         /// <summary>
+        /// True if RejectedShippingServiceList is present and holds at least one service
+        /// </summary>
+        public bool HasRejectedServices
+        {
+            get { return HasEntries(this.RejectedShippingServiceList); }
+        }
+
+        /// <summary>
         /// Gets or Sets TemporarilyUnavailableCarrierList
         /// </summary>
         [DataMember(Name="TemporarilyUnavailableCarrierList", EmitDefaultValue=false)]
         public TemporarilyUnavailableCarrierList TemporarilyUnavailableCarrierList { get; set; }
 
         /// <summary>
+        /// True if TemporarilyUnavailableCarrierList is present and holds at least one carrier
+        /// </summary>
+        public bool HasTemporarilyUnavailableCarriers
+        {
+            get { return HasEntries(this.TemporarilyUnavailableCarrierList); }
+        }
+
+        /// <summary>
         /// Gets or Sets TermsAndConditionsNotAcceptedCarrierList
         /// </summary>
         [DataMember(Name="TermsAndConditionsNotAcceptedCarrierList", EmitDefaultValue=false)]
         public TermsAndConditionsNotAcceptedCarrierList TermsAndConditionsNotAcceptedCarrierList { get; set; }
+
+        /// <summary>
+        /// True if TermsAndConditionsNotAcceptedCarrierList is present and holds at least one carrier
+        /// </summary>
+        public bool HasTermsNotAcceptedCarriers
+        {
+            get { return HasEntries(this.TermsAndConditionsNotAcceptedCarrierList); }
+        }
+
+        /// <summary>
+        /// Whether a service can be bought and, if not, the main reason
+        /// </summary>
+        public enum ServiceAvailability
+        {
+            /// <summary>No list has an entry, so no reason is known</summary>
+            NoneOffered = 0,
+            /// <summary>At least one service can be bought</summary>
+            Available,
+            /// <summary>The seller has to accept the terms of a carrier first</summary>
+            TermsNotAccepted,
+            /// <summary>A carrier cannot be reached now, a later request may succeed</summary>
+            TemporarilyUnavailable,
+            /// <summary>Services were found but rejected for this shipment</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Sums up the four lists. An eligible service always wins. Without one, terms that are
+        /// not accepted come before temporary unavailability, and that comes before rejection.
+        /// </summary>
+        public ServiceAvailability Availability
+        {
+            get
+            {
+                if (this.HasEligibleServices)
+                    return ServiceAvailability.Available;
+                if (this.HasTermsNotAcceptedCarriers)
+                    return ServiceAvailability.TermsNotAccepted;
+                if (this.HasTemporarilyUnavailableCarriers)
+                    return ServiceAvailability.TemporarilyUnavailable;
+                if (this.HasRejectedServices)
+                    return ServiceAvailability.Rejected;
+
+                return ServiceAvailability.NoneOffered;
+            }
+        }
+
+        // A list that is absent from the JSON is null and counts as having no entries.
+        private static bool HasEntries(object list)
+        {
+            IEnumerable entries = list as IEnumerable;
+            if (entries == null)
+                return false;
+
+            foreach (object entry in entries)
+                return true;
+
+            return false;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
